When a call into the interop library fails, callers and the log only get the generic reflection message, so the service's own reason is lost. EndBatch suffers most: a service refusal that mentions the batch (LOTE) is rethrown instead of tolerated, while a library with no FinalizarLote method is reported as success.

Failures should carry the service's own message, keeping their current exception type and inner exception, and the log should include the underlying causes. EndBatch should tolerate only refusals from the service itself. A missing interop class, or a state or result call that returns no bytes, should fail with an error naming it.

Every remote call here goes through Type.InvokeMember on a type taken from the loaded interop assembly. When the invoked method throws, reflection does not let that exception through as it is. It raises a TargetInvocationException whose Message is a fixed sentence about the target of an invocation, and puts the real failure in InnerException. Nothing in these methods looks at InnerException, so the useful text stops there.

The log has the same hole. EscribirLogError writes StackTrace and Message of the exception it is given and nothing more. For a remote failure that means a trace ending in reflection code and the generic sentence. The remote method's own trace, which is what someone diagnosing a rejected invoice needs, never reaches the file.

EndBatch is where this becomes wrong behaviour and not only poor diagnostics. Its catch block tests whether the message contains LOTE and, if so, treats the failure as success. The intent is evidently to accept a complaint from the service about the batch, probably that it is already closed. But the test reads the outer message, so it never sees the service's words.

Take a remote FinalizarLote that throws with the message "El lote ya esta finalizado". Today e.Message is the reflection sentence, ToUpper().Contains("LOTE") is false, and EndBatch rethrows. Now take an interop library that has no FinalizarLote. InvokeMember throws a MissingMethodException whose message names the method it cannot find, that name contains Lote, the test is true, and EndBatch returns true although nothing has been called. The two outcomes are the wrong way round.

The cause is shared by all the calls, so I want one place that performs the reflected call and translates its failure. InvokeInterop takes the class name, the method name and the arguments, uses the same four binding flags as now, and catches TargetInvocationException. It throws a new TargetInvocationException whose message is the inner exception's message and whose InnerException is that same inner exception.

I considered throwing the inner exception directly. That would change the type callers receive, and throwing an existing exception object again overwrites its stack trace, which is the very information I want in the log. ExceptionDispatchInfo avoids the second problem but needs a newer framework than this project may target. Keeping TargetInvocationException means a handler that catches that type, or already digs into InnerException, works as before and simply sees a better Message.

Keeping the type also gives EndBatch a clean distinction. A TargetInvocationException means the remote method was entered and threw. A MissingMethodException, a TypeLoadException or the FormatException from a bad Guid means it was never entered. So EndBatch gets two catch blocks: the first applies the LOTE test to the service's message, and the second always logs and rethrows. With the examples above, the refusal now returns true and the missing method now raises its MissingMethodException.

The LOTE test itself stays as broad as it is. Once it sees the service's text, any remote complaint that mentions the batch is accepted, including one such as "Lote inexistente". That follows the existing rule, and I have no ground in this code for a narrower one, but it is worth checking against the messages the service really sends.

Missing classes deserve the same care, because the present lookup uses the GetType overload that returns null. The next line then fails with a NullReferenceException, or, for the invoice type enum, with a null argument error from Enum.ToObject. Neither says which name was not found. Asking GetType to throw produces a TypeLoadException that carries the name. CanCreateBatch still catches it and gives false; its log entry just becomes readable.

The state and result calls have their own misleading failure. Both cast the return value with "as byte[]" and hand it to a MemoryStream, so a null or non-array return surfaces as an ArgumentNullException about a buffer the caller never supplied. An InvalidOperationException naming the remote method is more honest. The two bodies are otherwise identical, so a shared GetBatchStream holds the call, the check, the logging and the rethrow. An empty array is still a valid answer and gives an empty stream.

For the log I walk the InnerException chain from the outside in, writing trace and then message for each level, which keeps the present order inside a level. The wrapper now repeats the message of its cause, so a remote failure shows that text twice, once beside each trace. I accept the repetition rather than add a rule for skipping equal messages. Where the methods log and then rethrow, I also use a bare throw instead of "throw e", so the trace handed to the caller still points at the helper where the call failed.

Argument handling needs some attention, since the helper uses a params array. The user id call passes nothing, so InvokeMember gets an empty array where it now gets null, and both select a method without parameters. SendInvoice already builds an object array and passes it whole, so it is not nested. SendSuppliers passes its byte array as the third of three values, so it stays a single argument. Guid parsing remains inside each try, which keeps a malformed batch id logged and rethrown as a FormatException.

Tests should use a small stand-in assembly with the same class and method names. They should pin that a remote exception reaches the caller of CreateBatch as TargetInvocationException with the remote message and the remote exception inside. For EndBatch they need four cases: a remote message with "lote" in lower case returns true, a remote message without it throws, a missing FinalizarLote throws, and a malformed batch id throws.

Two further cases are worth having: a null return from EstadoLote or ObtenerResultadoLote raises an error naming that method, and CanCreateBatch still yields false when TieneSaldo throws. Callers that queue these methods through the asynchronous base class probably see whatever exception that class passes on, so I would confirm that nothing there compares against the old generic text. The public signatures do not move, so calling code needs no change to compile.

@@ -2,8 +2,10 @@
  * Wraps a batch service reached through the interop assembly, calling its non-public static
  * methods by reflection with Guid ids parsed from strings. The constructor loads the DLL from the
  * base directory, and each batch method maps onto one remote method taking the user id and batch
- * id. Errors go to one static log file shared by all instances. CanCreateBatch swallows errors and
- * returns false, while the other calls log them and rethrow. Inheriting ThirdPartyAsyncInvoker
+ * id. A failure inside a remote method surfaces with that method's own message instead of the
+ * generic reflection one. Errors go to one static log file shared by all instances, together with
+ * their inner exceptions. CanCreateBatch swallows errors and returns false, while the other calls
+ * log them and rethrow. Inheriting ThirdPartyAsyncInvoker
  * lets callers queue these calls through Invoke and collect the results from ProcessFinish.
  */
 using System;
@@ -27,6 +29,20 @@
 			System.AppDomain.CurrentDomain.BaseDirectory + "temp\\", DateTime.Now.ToString("dd_mm_yyy_HH_MM_ss")));
 		private System.Reflection.Assembly assembly;
 
+		/// <summary>
+		/// Reflection names of the interop types used by this class.
+		/// </summary>
+		private const string PYMESCAN = "InteropPS.Pymescan";
+		private const string PYMESCAN_OCR = "InteropPS.PymescanOCR";
+		private const string TIPO_FACTURA = "InteropPS.PymescanOCR+eTipoFactura";
+
+		/// <summary>
+		/// The remote methods are static and not public, so every call needs these flags.
+		/// </summary>
+		private const System.Reflection.BindingFlags INTEROP_FLAGS =
+			System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static |
+			System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod;
+
 		/* 
 		 * Constructor de la clase
 		 * Si la libreria InteropPS está instalada en el directorio
@@ -53,10 +69,7 @@
 			{
 				// Same reflected lookup as the static bridge, but exceptions propagate to the
 				// caller here.
-				System.Type pyme_scan = this.assembly.GetType("InteropPS.Pymescan");
-				ret =pyme_scan.InvokeMember("ObtenerUsuario",
-					System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static  | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod,
-					null, null, null) as string;	
+				ret = this.InvokeInterop(PYMESCAN, "ObtenerUsuario") as string;
 			}
 
 			return ret;
@@ -82,14 +95,11 @@
 			{
 				if (this.assembly != null)
 				{
-					System.Type pyme_scan = this.assembly.GetType("InteropPS.Pymescan");
 					// period_id must be Guid text; a bad format throws inside the try and is
 					// logged, giving false. The cast to bool likewise sends a non-bool remote
 					// return to the catch.
-					object[] args = new object[] { user_id, new System.Guid(period_id), invoices_count };
-					ret =(bool)pyme_scan.InvokeMember("TieneSaldo",
-						System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod,
-						null, null, args);
+					ret = (bool)this.InvokeInterop(PYMESCAN, "TieneSaldo",
+						user_id, new System.Guid(period_id), invoices_count);
 				}
 			}
 			catch(Exception e)
@@ -109,14 +119,10 @@
 			{
 				// Every failure, including a batch_id that is not a Guid, is logged and rethrown,
 				// so reaching the true return means the call completed.
-				System.Type pyme_scan_ocr = this.assembly.GetType("InteropPS.PymescanOCR");
-				object[] args = new object[] { user_id, new System.Guid(batch_id) };
-				pyme_scan_ocr.InvokeMember("CrearLote",
-					System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod,
-					null, null, args);
-			}catch(Exception e){
-				this.EscribirLogError(e);
-				throw e;
+				this.InvokeInterop(PYMESCAN_OCR, "CrearLote", user_id, new System.Guid(batch_id));
+			}catch(Exception e){
+				this.EscribirLogError(e);
+				throw;
 			}
 
 			
@@ -134,11 +140,9 @@
 
 			try
 			{
-				System.Type pyme_scan_ocr = this.assembly.GetType("InteropPS.PymescanOCR");
-
 				// Nested types are found by reflection name with + between the outer and inner
 				// type.
-				System.Type invoice_type_class = this.assembly.GetType("InteropPS.PymescanOCR+eTipoFactura");
+				System.Type invoice_type_class = this.GetInteropType(TIPO_FACTURA);
 				
 				// Example: InvoiceType.Recibida converts to 1 and becomes the interop enum member
 				// whose value is 1.
@@ -149,12 +153,10 @@
 				object[] args = new object[] { user_id, new System.Guid(batch_id), image, new System.Guid(image_guid),
 											   image_extension, invoice_type_enum };
 				
-				pyme_scan_ocr.InvokeMember("EnviarFacturaLote",
-					System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod,
-					null, null, args);
+				this.InvokeInterop(PYMESCAN_OCR, "EnviarFacturaLote", args);
 			}catch(Exception e){
 						this.EscribirLogError(e);
-						throw e;
+						throw;
 			}
 			return true;
 		}
@@ -167,14 +169,11 @@
 
 			try
 			{
-				System.Type pyme_scan_ocr = this.assembly.GetType("InteropPS.PymescanOCR");
-				object[] args = new object[] { user_id, new System.Guid(batch_id), suppliers };
-				pyme_scan_ocr.InvokeMember("EnviarTercerosLote",
-					System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod,
-					null, null, args);
-			}catch(Exception e){
-				this.EscribirLogError(e);
-				throw e;
+				this.InvokeInterop(PYMESCAN_OCR, "EnviarTercerosLote",
+					user_id, new System.Guid(batch_id), suppliers);
+			}catch(Exception e){
+				this.EscribirLogError(e);
+				throw;
 			}
 
 			
@@ -188,83 +187,113 @@
 		public System.IO.Stream GetBatchState(string user_id, string batch_id)
 		{
 
-			try
-			{
-				System.Type pyme_scan_ocr = this.assembly.GetType("InteropPS.PymescanOCR");
-				object[] args = new object[] { user_id, new System.Guid(batch_id) };
-				// as byte[] leaves ret null for a non-array return; MemoryStream then throws
-				// ArgumentNullException, which is logged and rethrown like any other failure.
-				byte[] ret =
-					pyme_scan_ocr.InvokeMember("EstadoLote",
-				                          System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static  | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod,
-					null, null, args) as byte[];
+			return this.GetBatchStream("EstadoLote", user_id, batch_id);
+		}
+
+		/**
+		 * Llamada al WebService para coger el resultado del lote.
+		 */
+		public System.IO.Stream GetBatchResult(string user_id, string batch_id)
+		{
+
+			return this.GetBatchStream("ObtenerResultadoLote", user_id, batch_id);
+		}
+
+		/**
+		 *  Llamada al WebService para finalizar un lote.
+		 */
+		public bool EndBatch(string user_id, string batch_id)
+		{
+
+			try
+			{
+				this.InvokeInterop(PYMESCAN_OCR, "FinalizarLote", user_id, new System.Guid(batch_id));
+			}catch(System.Reflection.TargetInvocationException e){
+				this.EscribirLogError(e);
+				// The remote method itself failed, and InvokeInterop has put its message in
+				// e.Message. If that contains LOTE in any letter case the failure is treated as
+				// success, so true is returned. Any other remote failure is rethrown.
+				if(e.Message.ToUpper().Contains("LOTE") == false)
+				{
+					throw;
+				}
+			}catch(Exception e){
+				// The remote method was never entered. The message may still contain LOTE, as when
+				// FinalizarLote is missing from the library, but it says nothing about the batch.
+				this.EscribirLogError(e);
+				throw;
+			}
+			return true;
+		}
+
+		/**
+		 *  Obtener un tipo de la libreria InteropPS.
+		 */
+		private System.Type GetInteropType(string type_name)
+		{
+			// With true a missing type throws TypeLoadException naming it, instead of returning
+			// null.
+			return this.assembly.GetType(type_name, true);
+		}
+
+		/**
+		 *  Llamada por reflexión a un método de la libreria InteropPS.
+		 */
+		private object InvokeInterop(string type_name, string method_name, params object[] args)
+		{
+			System.Type interop_type = this.GetInteropType(type_name);
+			try
+			{
+				return interop_type.InvokeMember(method_name, INTEROP_FLAGS, null, null, args);
+			}
+			catch(System.Reflection.TargetInvocationException e)
+			{
+				if (e.InnerException == null)
+				{
+					throw;
+				}
+				// Same exception type and inner exception as reflection gives, but with the remote
+				// method's message. Failures to reach the method are not caught here, so
+				// TargetInvocationException always means that the remote method threw.
+				throw new System.Reflection.TargetInvocationException(e.InnerException.Message, e.InnerException);
+			}
+		}
+
+		/**
+		 *  Llamada a un método de lote que devuelve un fichero.
+		 */
+		private System.IO.Stream GetBatchStream(string method_name, string user_id, string batch_id)
+		{
+			try
+			{
+				byte[] ret = this.InvokeInterop(PYMESCAN_OCR, method_name,
+					user_id, new System.Guid(batch_id)) as byte[];
+
+				// as byte[] leaves ret null for a null or non-array return.
+				if (ret == null)
+				{
+					throw new InvalidOperationException(
+						String.Format("{0}.{1} did not return a byte array", PYMESCAN_OCR, method_name));
+				}
 
 				// The stream wraps the returned array, and the caller owns it.
-				System.IO.MemoryStream memory = new  System.IO.MemoryStream(ret);
-				return memory;
-			}catch(Exception e){
-				this.EscribirLogError(e);
-				throw e;
-			}
-		}
-
-		/**
-		 * Llamada al WebService para coger el resultado del lote.
-		 */
-		public System.IO.Stream GetBatchResult(string user_id, string batch_id)
-		{
-
-			try
-			{
-				System.Type pyme_scan_ocr = this.assembly.GetType("InteropPS.PymescanOCR");
-				object[] args = new object[] { user_id, new System.Guid(batch_id) };
-				byte[] ret =
-					pyme_scan_ocr.InvokeMember("ObtenerResultadoLote",
-				                          System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static  | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod,
-					                          null, null, args) as byte[];
-				// Same null handling as GetBatchState: a non-array return ends in a logged,
-				// rethrown exception.
-				System.IO.MemoryStream memory = new  System.IO.MemoryStream(ret);
-				return memory;
-				
-			}catch(Exception e){
-				this.EscribirLogError(e);
-				throw e;
-			}
-		}
-
-		/**
-		 *  Llamada al WebService para finalizar un lote.
-		 */
-		public bool EndBatch(string user_id, string batch_id)
-		{
-
-			try
-			{
-				System.Type pyme_scan_ocr = this.assembly.GetType("InteropPS.PymescanOCR");
-				object[] args = new object[] { user_id, new System.Guid(batch_id) };
-				pyme_scan_ocr.InvokeMember("FinalizarLote",
-					System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod,
-					null, null, args);
-			}catch(Exception e){
-				this.EscribirLogError(e);
-				// A failure whose message contains LOTE in any letter case is logged and then
-				// treated as success, so true is returned. Any other failure is rethrown. The test
-				// reads the outer exception's message, which for reflection failures is the
-				// wrapper's.
-				if(e.Message.ToUpper().Contains("LOTE") == false)
-				{
-					throw e;
-				}
-			}
-			return true;
+				return new System.IO.MemoryStream(ret);
+			}catch(Exception e){
+				this.EscribirLogError(e);
+				throw;
+			}
 		}
 
 		private void EscribirLogError(Exception e)
 		{
-			// The stack trace is written before the message, each followed by a blank line.
-			this.EscribirLogError(e.StackTrace);
-			this.EscribirLogError(e.Message);
+			// The outer exception goes first and then each cause, so the remote method's own trace
+			// is kept. For each one the stack trace is written before the message, each followed by
+			// a blank line.
+			for (Exception current = e; current != null; current = current.InnerException)
+			{
+				this.EscribirLogError(current.StackTrace);
+				this.EscribirLogError(current.Message);
+			}
 		}
 
 		private void EscribirLogError(string message)
